Client startup goes through up to three steps, preparing the local data store, checking for updates and connecting to the server, and the host hears nothing until all of them are over. A splash screen can only show one fixed text, and if a step is slow or throws, the host cannot tell which one it was in. Let the host optionally be told which step is about to begin, while startup runs. The update check should be announced only when it is actually carried out. Hosts that start the client as they do today must see no difference.

Start takes a single argument, the restart action, and returns nothing. Inside, it opens a data connection and initializes it, then checks for updates if the conditions for that hold, and then gathers the service, the message handler and the settings it needs to connect. Nothing in that sequence speaks to the caller. The restart action is only handed on to CheckForUpdates, so it is no use as a progress signal. The need comes from the method being one opaque call around steps that are different in nature: local storage, an update feed and a server.

The host cannot work the sequence out for itself. The header comment says the update check belongs to standalone mode only, and the check is also skipped when entryAssembly is null. A splash screen that guessed would have to repeat both conditions and would still not know when one step gives way to the next. Only Start knows that, so Start should say it.

I considered splitting Start into three public methods and letting the host call them in turn. That would hand every host the job of keeping the order right and of knowing when the update check applies, which is exactly what this class exists to own. A callback keeps the order here. I pass a small enum, StartupStage, instead of a text, because wording and translation belong to whoever draws the splash screen. It is nested in ClientStartup, since it means nothing apart from Start and this way it cannot collide with another type in the namespace.

For compatibility I keep Start with its one parameter and let it forward to a new overload with null for the callback. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would break any place that passes Start as a method group. Each report uses a null-conditional call, so the short form does the same work as now and a host may also pass null explicitly.

Placement matters more than the mechanism. InitializingData is reported before the data connection is resolved, so a failure while opening it already falls under that stage. CheckingForUpdates goes inside the entryAssembly check, next to the work itself; put any further out, it would announce a check that then does not happen. Connecting is reported before the service, handler and settings are resolved for the connection, because a failure in resolving one of those at that point belongs to connecting and should not be blamed on the step before.

Take a standalone client with a normal entry assembly. Today Start(restart) gives the host nothing before it returns; with a callback it receives InitializingData, CheckingForUpdates, Connecting, in that order. A client in any other mode receives InitializingData and then Connecting, and so does a standalone one whose entry assembly is null. If Initialize throws, the only value received is InitializingData, the exception still reaches the caller, and the host knows where it stopped.

The callback runs synchronously on the thread that called Start, so a host that calls Start on its UI thread has to repaint by itself; I say so in a comment. An exception from the callback stops startup, and I leave that alone, as swallowing it would hide a bug in the host. Whether CheckForUpdates waits for its result still has to be checked; if it does not, Connecting may follow while the check is still going, which is why a stage promises only that a step is about to begin. Tests should pin down the two sequences above, the single value when Initialize throws, and that the one-argument Start still runs through without a callback.

@@ -2,7 +2,8 @@
  * Prepares the client and opens its server connection. The constructor installs global JSON
  * settings. Start then initializes the local data store, checks for updates only in standalone
  * mode, and finally connects remote access using the resolved message handler and the configured
- * server address.
+ * server address. A caller can ask Start to report each of these steps just before it begins, for
+ * example to keep a splash screen up to date.
  */
 using System;
 using System.IO;
@@ -17,6 +18,19 @@
 {
     public class ClientStartup
     {
+        // The steps of Start, in the order in which they run.
+        public enum StartupStage
+        {
+            // The local data store is about to be opened and initialized.
+            InitializingData,
+
+            // The update check is about to run. Not reported when the check is skipped.
+            CheckingForUpdates,
+
+            // Remote access is about to be set up and connected.
+            Connecting
+        }
+
         private readonly IDependencyResolver dependencyResolver;
         public ClientStartup(IDependencyResolver resolver)
         {
@@ -33,6 +47,15 @@
         }
         public void Start(Action< Action> restartAction)
         {
+            Start(restartAction, null);
+        }
+
+        // stageChanged may be null. It is called synchronously on the calling thread before each
+        // step, so a caller on a UI thread has to repaint by itself. If Start throws, the last
+        // reported stage is the one that failed.
+        public void Start(Action<Action> restartAction, Action<StartupStage> stageChanged)
+        {
+            stageChanged?.Invoke(StartupStage.InitializingData);
 
             // The connection is disposed right after Initialize, so it is held only for setup.
             using (var dataConManager = dependencyResolver.Resolve<IClientDataConnectionManager>().GetConnection())
@@ -47,10 +70,16 @@
                 // In that case the update check is skipped.
                 if (entryAssembly != null)
                 {
+                    stageChanged?.Invoke(StartupStage.CheckingForUpdates);
+
                     string folder = Path.GetDirectoryName(entryAssembly.Location);
                     dependencyResolver.Resolve<global::Ixlerio.Updater>().CheckForUpdates(dependencyResolver.Resolve<ClientSettings>().UpdateFeedUrl, dependencyResolver.Resolve<AppInfo>().Version ,folder,restartAction);
                 }
             }
+
+            // Reported before resolving, so that a failure there counts as part of connecting.
+            stageChanged?.Invoke(StartupStage.Connecting);
+
             var remoteAccessService= dependencyResolver.Resolve<IRemoteAccessService>();
             var messageHandler = dependencyResolver.Resolve<RemoteSession.Handler>();
             var clientSettings = dependencyResolver.Resolve<ClientSettings>();
